A new ApproveInvoice starts with AddedDate and LastUpdated at year 1. Both map to NOT NULL DateTime columns, so every caller has to remember to stamp them or the insert fails in SQL Server. New rows should carry their creation time in both fields from the start.

The constructor only resets the two EntityRef fields. Every non-nullable DateTime field therefore stays at default(DateTime), year 1. The field comment already warns that these values need a real date before insert, because SQL Server's DateTime starts at 1753. For ApproveBeforeDate that burden is reasonable, since a deadline has no sensible default. AddedDate and LastUpdated are different: at construction both simply mean "now". Leaving them at year 1 turns a forgotten assignment into a failed SubmitChanges rather than a sensible value.

I want to set the backing fields in the constructor, not call the AddedDate and LastUpdated setters there. No listener can be attached during construction, so the events would be pointless. Writing the fields directly also matches how the association setters write _ApproverID and _InvoiceID. I read DateTime.Now once into a local so both fields hold exactly the same instant. Two separate calls could differ by a few ticks. I use local time because the rest of the program probably stamps these columns with DateTime.Now too; that still has to be checked. Rows read from the database go through the constructor first, and then their stored values are written into the fields through Storage. So loaded entities keep their real dates, and the new default only matters for objects built in code.

Callers that already assign AddedDate or LastUpdated keep working. Assigning a value that differs from the construction time still raises PropertyChanging and PropertyChanged as before. ApproveBeforeDate deliberately stays at year 1, and the field comment has to be reworded so it no longer claims all the non-nullable dates start there. The constructor summary should also mention the new starting values.

Today a fresh instance reports AddedDate and LastUpdated as 01/01/0001 00:00:00. Afterwards both equal the DateTime.Now read at construction, and AddedDate == LastUpdated is true. A test should pin that equality, check that neither field is DateTime.MinValue, and check that ApproveBeforeDate still is. It should also confirm that assigning AddedDate a different date afterwards still fires both events once.

@@ -51,9 +51,10 @@
         private int _ApprovalStatus;
         
         /// <summary>
-        /// This and the other non-nullable DateTime fields start at default(DateTime), year 1, and
-        /// map to NOT NULL columns. They need a real value before insert, because SQL Server's
-        /// DateTime type starts at 1753.
+        /// This field starts at default(DateTime), year 1, and maps to a NOT NULL column. It needs
+        /// a real value before insert, because SQL Server's DateTime type starts at 1753. The
+        /// constructor gives _AddedDate and _LastUpdated the creation time instead, so only this
+        /// deadline has to be set by the caller.
         /// </summary>
         private System.DateTime _ApproveBeforeDate;
 
@@ -114,12 +115,17 @@
         /// <summary>
         /// Both references start as default EntityRef values that hold no entity and report no
         /// loaded or assigned value. Until a reference is assigned or loaded, ApproverID and
-        /// InvoiceID can be set directly.
+        /// InvoiceID can be set directly. AddedDate and LastUpdated both start at the same local
+        /// time of creation, written to the fields so no change events fire; rows loaded from the
+        /// database overwrite them through Storage.
         /// </summary>
         public ApproveInvoice()
         {
             this._Approver = default(EntityRef<Approver>);
 			this._BatchScannedInvoice = default(EntityRef<BatchScannedInvoice>);
+            System.DateTime now = System.DateTime.Now;
+            this._AddedDate = now;
+            this._LastUpdated = now;
 
         }
 
